The sent list is only ever checked after a single message, or against a file the test wrote itself. Nothing shows that writing several messages keeps the count at the head of the file right, or that the list the phone keeps comes back after a restart. A case is wanted that sends twice and reads the list again after logging in anew. Tests that type the nickname should also have a shorter way to send.

The sent list lives in a file on the phone. Its format shows in the existing cases. It starts with a count, then holds nickname, time stamp and text for each message, each field set off by a backquote and a space. A count of "0" alone means an empty list. The ranking case only checks that the file ends with "` good game" after one send. The deletion case seeds the file by hand and checks the rewrite. No case writes two messages through the writer and checks that the count reaches 2. No case restarts afterwards to see the list read back from the file rather than from memory. That matters most here, because a stale count would make the mailbox misread every later entry.

The helper Send assumes the nickname field is already filled. A test that writes to a chosen player therefore has to call EngineHost.Type on input_nickname itself before every Send. For a case that sends twice that is noise. I want Send to take an optional nickname and type it first when one is given. Callers that pass only the text keep working as they do now: a reply, or the ranking's message button, where the screen fills the field and may lock it. The summary comment has to say the field is typed when the nickname is given and must be filled beforehand otherwise. I considered a separate helper, but one optional parameter keeps a single place that presses button_send and closes popup 55.

Earlier cases may have left the file behind, so the new case first writes "0", the empty list. That lets it assert the exact head of the file. After sending "first" and then "second" to bob, the file should begin with "2` " and end with "` second". Today the only written example is a single send ending in "` good game", so a count that is appended to instead of rewritten would go unnoticed. On the server side, bob.mails lists the newest letter first, as the other cases already rely on, so its first two texts are "second", "first".

The case then restarts and logs in, opens the mailbox and switches to the sent tab. Rows orders by object name, not by screen position. So I compare the row texts after sorting them, {"first","second"}, rather than relying on which row sits on top. That pins down that both entries survive and are parsed back, without assuming an order the tests do not establish.

Edge cases: the writer is opened again with button_write before the second send, just as the existing write case opens it once. The refusal path for unknown nicknames is left alone. Passing to as null reproduces today's Send exactly, so every current caller behaves as before.

@@ -74,11 +74,13 @@
 	}
 
 	/// <summary>
-	/// The nickname field must already be filled, either by the caller or by the screen that opened
-	/// the writer.
-	/// </summary>
-	static void Send(string text)
-	{
+	/// The nickname field is typed when `to` is given. Otherwise it must already be filled, either by
+	/// the caller or by the screen that opened the writer.
+	/// </summary>
+	static void Send(string text, string to = null)
+	{
+		if (to != null)
+			EngineHost.Type(Find<SendMessageVC>().input_nickname, to);
 		EngineHost.Type(Find<SendMessageVC>().input_message, text);
 		Press(Button("button_send"));
 		Close(55);
@@ -142,6 +144,33 @@
 		Assert.True(bob.new_message);
 		Press(vc.snd_Tab);
 		Assert.Equal(new[] { bob.nick_name, "join us?" }, new[] { Rows<SendMessageItem>()[0].userNickname.text, Rows<SendMessageItem>()[0].message.text });
+		NoErrors();
+	}
+
+	[Fact]
+	public void SentListCountsEveryMessageAndOutlivesARestart()
+	{
+		Player bob = Other();
+		NewPlayer();
+		// Starts from an empty list, just the count, whatever an earlier test left behind.
+		File.WriteAllText(Path.Combine(Application.persistentDataPath, "airraid_send_message.txt"), "0");
+		OpenMail();
+		Press(Button("button_write"));
+		Send("first", bob.nick_name);
+		Press(Button("button_write"));
+		Send("second", bob.nick_name);
+		Assert.Equal(new[] { "second", "first" }, bob.mails.Take(2).Select(m => m.text));
+		// Each message raises the count at the head of the file and lands at its end.
+		string sent = File.ReadAllText(Path.Combine(Application.persistentDataPath, "airraid_send_message.txt"));
+		Assert.StartsWith("2` ", sent);
+		Assert.EndsWith("` second", sent);
+
+		// Read back from the phone at the next login. Rows go by object name, so the texts are sorted.
+		Restart();
+		LogIn();
+		MessageVC vc = OpenMail();
+		Press(vc.snd_Tab);
+		Assert.Equal(new[] { "first", "second" }, Rows<SendMessageItem>().Select(r => r.message.text).OrderBy(t => t));
 		NoErrors();
 	}
 
